Lap evidence payloads can carry an explicit JSON null for any of the unparsed evidence members, and a service time anchor can carry its Utc-named timestamps with a non-zero offset. Both records only document these gaps, so every consumer has to rediscover and re-check them. The records should themselves be able to report which members fall into these gaps, named by their JSON property names, so that ingestion can reject or flag a payload consistently.

Today `LapEvidenceDto` holds `OpenEvidence`, `CloseEvidence`, `RawValidity`, `ConditionEvidence` and `Coverage` as raw `JsonElement` values. The comment above them states the gap plainly: the `required` modifier makes System.Text.Json reject a payload that omits the name, but an explicit `null` still comes through as an element whose `ValueKind` is `Null`. `ServiceTimeAnchorDto` has a similar gap. Its summary says nothing forces `ServerReceivedAtUtc`, `ServerSentAtUtc` or `ClosesAtUtc` to a zero offset, so a `DateTimeOffset` keeps whatever offset the sender wrote. Both records describe the weakness, but neither offers a way to detect it. Each caller would have to write the same kind checks and offset checks, and name the members in its own way.

I want each record to answer the question about itself. For the lap evidence, a `FindMissingEvidence` method goes through the five unparsed members and returns the JSON names of those whose kind is `Null` or `Undefined`. `Undefined` matters because a record built in code can still be given `default(JsonElement)`, which satisfies `required` but carries no value at all. For the anchor, `FindNonUtcTimestamps` returns the JSON names of the three Utc-named timestamps whose `Offset` is not `TimeSpan.Zero`. Returning the JSON property names, rather than CLR names, lets a rejection message point at the payload field the sender actually wrote.

The code suggests other routes that I reject. I could normalise the timestamps to UTC in an `init` accessor, but that silently rewrites what the sender sent and changes what re-serialisation produces. That is a format difference a server or stored data may depend on. I could also throw during deserialization through a custom converter, but that changes which payloads parse at all, and callers that tolerate these cases today would break. Reporting methods leave parsing, equality and serialization exactly as they are. Ordinary methods are not serialized, so the JSON shape is untouched. The typed `SetupEvidence` and `TimeEvidence` members stay out of scope, because their nullability is a deserializer concern and not one this comment describes.

Here are two examples. Take a lap payload with `"openEvidence": null` and objects for the other four members. Today `OpenEvidence.ValueKind` is `Null` and nothing reports it. With the change, `FindMissingEvidence()` returns a single entry, `"openEvidence"`. Next, take an anchor whose `serverSentAtUtc` is `"2024-05-01T12:00:00+02:00"` and whose other two timestamps end in `Z`. The parsed `ServerSentAtUtc.Offset` is two hours, so `FindNonUtcTimestamps()` returns `"serverSentAtUtc"` alone. The `Z` values parse with a zero offset and are not reported.

The comment on the `JsonElement` members must stay accurate. Their inner shape is still unchecked, and a JSON null still arrives as kind `Null`. I extend that comment to point at the new method rather than imply that nothing notices the null. The anchor summary stays true as written, because nothing forces the offset. The new method's own doc says it only reports. The order of the returned names follows declaration order, so results are deterministic.

Tests should cover several cases. A fully populated lap evidence must give an empty list. Each member set to JSON null must give exactly its own name. A `default(JsonElement)` member must be reported. JSON values that are not null, such as an empty object or the number `0`, must not be reported. For the anchor, tests should pin the `Z` and `+00:00` cases as clean, and any non-zero offset, including a negative one, as reported.

@@ -22,7 +22,7 @@
     /// <summary>
     /// These JsonElement members keep their JSON unparsed, so their shape is not checked here.
     /// System.Text.Json rejects a payload that omits any required name. An explicit JSON null still
-    /// arrives, as an element of kind Null.
+    /// arrives, as an element of kind Null; FindMissingEvidence reports such members by JSON name.
     /// </summary>
     [JsonPropertyName("openEvidence")] public required JsonElement OpenEvidence { get; init; }
     [JsonPropertyName("closeEvidence")] public required JsonElement CloseEvidence { get; init; }
@@ -34,6 +34,29 @@
     [JsonPropertyName("integrityReportIds")] public required IReadOnlyList<Guid> IntegrityReportIds { get; init; }
     [JsonPropertyName("artifactDigest")] public required string ArtifactDigest { get; init; }
     [JsonPropertyName("capabilityProfileId")] public required Guid CapabilityProfileId { get; init; }
+
+    /// <summary>
+    /// Lists, in declaration order, the JSON names of unparsed evidence members that arrived as JSON
+    /// null or were never given a value. An empty list says nothing about their inner shape.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingEvidence()
+    {
+        var missing = new List<string>();
+        AddIfAbsent(missing, "openEvidence", OpenEvidence);
+        AddIfAbsent(missing, "closeEvidence", CloseEvidence);
+        AddIfAbsent(missing, "rawValidity", RawValidity);
+        AddIfAbsent(missing, "conditionEvidence", ConditionEvidence);
+        AddIfAbsent(missing, "coverage", Coverage);
+        return missing;
+    }
+
+    private static void AddIfAbsent(List<string> missing, string name, JsonElement element)
+    {
+        if (element.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+        {
+            missing.Add(name);
+        }
+    }
 }
 
 /// <summary>
@@ -50,4 +73,17 @@
     [JsonPropertyName("challengeRevision")] public required int ChallengeRevision { get; init; }
     [JsonPropertyName("closesAtUtc")] public required DateTimeOffset ClosesAtUtc { get; init; }
     [JsonPropertyName("clockHealth")] public required JsonElement ClockHealth { get; init; }
+
+    /// <summary>
+    /// Lists, in declaration order, the JSON names of Utc-named timestamps whose offset is not zero.
+    /// It only reports; the values keep the offset the sender wrote.
+    /// </summary>
+    public IReadOnlyList<string> FindNonUtcTimestamps()
+    {
+        var offending = new List<string>();
+        if (ServerReceivedAtUtc.Offset != TimeSpan.Zero) offending.Add("serverReceivedAtUtc");
+        if (ServerSentAtUtc.Offset != TimeSpan.Zero) offending.Add("serverSentAtUtc");
+        if (ClosesAtUtc.Offset != TimeSpan.Zero) offending.Add("closesAtUtc");
+        return offending;
+    }
 }
